The scene round-trip test only ever describes one fragment block, and that block starts at offset 0. A block offset lost while saving or loading the definition would therefore go unnoticed, and so would blocks beyond the first being dropped or reordered. The first record in the blob is never looked at either, nor is the tree's own offset after reading. Please have the round trip also cover a scene with several fragment blocks in the same blob, checking every record of every block and where each block starts, while keeping the single-block scene covered.

The round-trip test writes two fragment records into one blob and describes them with a single block. That block's storage is created with only a blob index, so its offset keeps the default of 0, as the comment beside it says. After the scene is opened again, the test requires exactly one block, checks its item count and length, and reads one record at the block's offset plus one record size.

The weakness is in that sum. Because the offset is 0 when written, adding it on the reading side proves nothing. If the definition lost the offset on its way to disk or back, the value would still be 0, the sum would still be one record size, and the vertex count would still come out as 25. The offset is what ties a block to its bytes in a shared blob, so it deserves a case where it is not zero.

Two smaller gaps sit next to it. Only the second record is read back, so the first, with vertex count 24, is written and never examined. The tree is written with offset 8 and length 64, but only the length is compared afterwards. Both concern the same question of whether positions survive, so I want to settle them together. The tree comparison is a single extra assertion on a value that is already non-zero.

I turn the test into a theory over the number of blocks, with one and three as the cases. One keeps today's scene exactly as a case. Three gives a first block, a middle one and a last one, so both a lost offset and a changed order show up. A separate second test is the other option, but it would repeat the folder setup, the fragment initialiser and the cleanup just to vary one number.

For writing, I put all the records into the blob in one run, two per block, and describe the blocks afterwards. The definition is a list of blocks over a flat run of records, so this mirrors it directly. It also lets me compute each block's offset as two record sizes times its position, and its length as two record sizes. The present test takes the length from the stream position; I keep that link by asserting that the position after the last record equals two record sizes per block, which still catches a mismatch between the bytes written and the marshalled size.

The vertex counts need care. The present loop adds the loop index to the count, which gives 24 and 25 for two records. Carrying that accumulation over to six records would give 24, 25, 27, 30 and so on: distinct, but awkward to predict. Repeating the inner loop per block would be worse, giving 24, 25, 25, 26, where two neighbouring records look the same and a read from the wrong place could pass. Incrementing by one after each write gives 24 through 29, and the expected value becomes 24 plus twice the block position plus the record position.

Take the single-block case first. Under the present lines the block has offset 0 and a length of two record sizes, and the record at one record size reads 25. Under the new lines the same block has the same offset and length, and the records read 24 and then 25. Nothing the present test demands of this scene goes away: the block count, the item count, the length, the 4096 in the record's own storage and the exist flags are all still required.

Now the three-block case, looking at the middle block. Its offset is two record sizes, and its records should read 26 and 27. If the offset came back as 0, the explicit offset assertion would fail at once, and the record read would have given 24 where 26 is expected. The present lines have no input that separates those outcomes. If the last two blocks were swapped, the offset at position one would be four record sizes instead of two, and that assertion would fail too.

I keep the lookup of the blob file inside the loop, through each block's own blob index and the definition's blob list, rather than reading the file once by its known name. That costs a few extra reads of a tiny file, but every block then goes through the path a real consumer would probably follow. The flag assertions move inside the loop as well, so they apply to every record and not only to the second.

The block count is now compared with the case's number before any indexing, so a dropped block fails with a clear count and not with an index error. This assumes the fragment list offers a count and an indexer as the blob list offers its indexer, which is probably so. The header comment speaks of reading one record back, which stops being true, so I correct that wording too.

@@ -1,8 +1,8 @@
 /*
  * Checks how format-3 scene data and tiled image descriptors are read back from disk. Bytes and
  * Read copy a struct to and from its marshalled byte layout, which is how the blob holds the
- * records. This lets the round-trip test write fragment records as raw bytes and read one back
- * from the blob file at the offset the definition gives. Each test works in its own temp folder or
+ * records. This lets the round-trip test write fragment records as raw bytes and read each one
+ * back from the blob file at the offset its block gives. Each test works in its own temp folder or
  * file and deletes it in finally.
  */
 using System;
@@ -43,8 +43,10 @@
 
         // A format-3 scene as the viewer's converter writes it (records as raw structs in blobs, the
         // definition listing the blocks) is read back from its folder as the viewer's loader reads it.
-        [Fact]
-        public void ConvertedSceneReadsBackFromItsFolder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ConvertedSceneReadsBackFromItsFolder(int blockCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "scene3-" + Guid.NewGuid().ToString("N"));
             try
@@ -58,23 +60,27 @@
                     exist = (int)(LodDef.Exist.Normals | LodDef.Exist.Uv1),
                     verticesCount = 24, indicesCount = 36, material_index = 2, tree_len = 100,
                 };
-                var items = new StorageItems3Def { storage = new Storage3Def { blob_index = 0 } };
+                int size = Marshal.SizeOf(typeof(Fragment3Def));
                 using (var stream = storage.CreateEntry("fragment3Defs"))
                 {
-                    // Two records go into the blob: the loop adds 0 and then 1, so their vertex
-                    // counts are 24 and 25.
-                    for (int i = 0; i < 2; i++)
+                    // Two records go into the blob for each block. Their vertex counts run 24, 25,
+                    // 26 and so on, so the count tells which record was read back.
+                    for (int i = 0; i < 2 * blockCount; i++)
                     {
-                        fragment.verticesCount += i;
                         var b = Bytes(fragment);
                         stream.Write(b, 0, b.Length);
-                        items.items_count++;
+                        fragment.verticesCount++;
                     }
-                    // The block length is the bytes written, twice the marshalled size. Its offset
-                    // stays 0, and blob index 0 is the fragment3Defs blob added above.
-                    items.storage.lenght = stream.Position;
+                    Assert.Equal(2 * size * blockCount, stream.Position);
                 }
-                def.fragments.Add(items);
+                // Only the first block starts at offset 0; each later one starts where the block
+                // before it ends. Blob index 0 is the fragment3Defs blob added above.
+                for (int n = 0; n < blockCount; n++)
+                    def.fragments.Add(new StorageItems3Def
+                    {
+                        items_count = 2,
+                        storage = new Storage3Def { blob_index = 0, offset = 2 * size * n, lenght = 2 * size },
+                    });
                 def.tree = new Tree3Def { storage = new Storage3Def { blob_index = 0, offset = 8, lenght = 64 } };
                 using (var stream = storage.CreateEntry("scene3"))
                     Scene3Def.Serialize(stream, def);
@@ -82,21 +88,29 @@
                 var read = ralveto.FolderStorage3.Open(folder, "scene3");
                 Assert.Equal("fragment3Defs", read.scene3Def.blobs[0].path);
                 Assert.Equal(64, read.scene3Def.tree.storage.lenght);
-                var block = Assert.Single(read.scene3Def.fragments);
-                Assert.Equal(2, block.items_count);
-                int size = Marshal.SizeOf(typeof(Fragment3Def));
-                Assert.Equal(2 * size, block.storage.lenght);
+                Assert.Equal(8, read.scene3Def.tree.storage.offset);
+                Assert.Equal(blockCount, read.scene3Def.fragments.Count);
+                for (int n = 0; n < blockCount; n++)
+                {
+                    var block = read.scene3Def.fragments[n];
+                    Assert.Equal(2, block.items_count);
+                    Assert.Equal(2 * size * n, block.storage.offset);
+                    Assert.Equal(2 * size, block.storage.lenght);
 
-                // The blob file is found through the definition's blob list, then the second
-                // record is read one record size past the block's offset.
-                byte[] file = File.ReadAllBytes(read.EntryFullFileName(read.scene3Def.blobs[block.storage.blob_index].path));
-                var second = Read<Fragment3Def>(file, (int)block.storage.offset + size);
-                Assert.Equal(25, second.verticesCount);
-                Assert.Equal(4096, second.storage.lenght);
-                // The exist bitmask comes back through its flag properties, and only the two bits
-                // set when writing are reported.
-                Assert.True(second.exist_normals && second.exist_uv1);
-                Assert.False(second.exist_colors || second.exist_uv2 || second.exist_tangents || second.exist_lights);
+                    // The blob file is found through the definition's blob list, then each record
+                    // is read a whole number of record sizes past the block's offset.
+                    byte[] file = File.ReadAllBytes(read.EntryFullFileName(read.scene3Def.blobs[block.storage.blob_index].path));
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var stored = Read<Fragment3Def>(file, (int)block.storage.offset + i * size);
+                        Assert.Equal(24 + 2 * n + i, stored.verticesCount);
+                        Assert.Equal(4096, stored.storage.lenght);
+                        // The exist bitmask comes back through its flag properties, and only the
+                        // two bits set when writing are reported.
+                        Assert.True(stored.exist_normals && stored.exist_uv1);
+                        Assert.False(stored.exist_colors || stored.exist_uv2 || stored.exist_tangents || stored.exist_lights);
+                    }
+                }
                 Assert.Empty(read.scene3Def.textures_dxt);
             }
             finally
